Converting a machine to a tenant farm tells the caller only true or false. When it fails, nobody can tell whether a service refused its new port, whether a service still sits on the master port afterwards, or whether an exception stopped the run, because the exception is swallowed. When it succeeds, the caller cannot tell which services were moved or to which port, so it cannot show the user what happened to their tenants. The conversion should be able to return a short human-readable account of what it did. Existing callers must keep working unchanged.

ConvertToTenantFarm finds every service in sm.LocalServices whose Port equals ServiceManager.C_MasterPort. For each one it asks sm.GetNextFreePort for a port and calls sm.CheckandsetService with a new argument string that carries the port, the DBName and the TenantName. It then refreshes the service manager and returns ok && IsTenantFarm(). Any exception is caught by a bare catch (Exception) and turned into false. The result is a single bool. Every detail the method knows while it runs is thrown away: the service names, the ports chosen, which CheckandsetService call failed, and the exception message.

This matters because the conversion rewrites service arguments on a production machine. The main form calls it and branches on the bool. A tenant's service moving to a new port is exactly what an operator needs to be told, and a false result with no reason leaves them checking the registry by hand.

I want the method to be able to hand back a report as well as the bool. The cleanest way that keeps every caller compiling is an overload ConvertToTenantFarm(out string report) that does the real work. The existing parameterless ConvertToTenantFarm() keeps its name, its summary and its meaning, and simply calls the new one and ignores the report. The test that asserts Assert.False(farm.ConvertToTenantFarm()) and the main form's if(!_TenantFarm.ConvertToTenantFarm()) therefore behave exactly as today. I write the delegation with a declared local rather than a discard, so the code does not need a newer language version than the rest of the file seems to assume.

There are other options. I could expose a list property on the farm that the method fills, but that makes the result stateful and easy to read stale after a later call. I could throw instead of returning false, but that would change what the existing callers get. An out string keeps the report tied to the one call that produced it. It is also what a form would drop straight into a MessageBox, the same way CheckServer already reports to the user.

Inside the loop I split the existing ok &= sm.CheckandsetService(...) into a local moved plus the same accumulation. That lets me record one line per service: either "<name>: moved from port <master> to port <port>" or "<name>: could not be moved to port <port>". The argument string passed to CheckandsetService stays exactly as it is, so the stored service configuration does not change.

After sm.Refresh() I compute converted = ok && IsTenantFarm(), which is the same value the method returns today. Two cases need their own line. If every move reported success but a service still uses the master port after the refresh, the bool is false, and without a note the report would list only successes. So I add a line saying a service still uses the master port. If nothing sat on the master port to begin with, the loop records nothing. An empty report would read like a failure, so I add a line saying there was nothing to move. In the catch I name the exception as ex and append "Conversion stopped: " plus its message. Lines already gathered stay in the report, so a failure on the second service still shows that the first one moved. The method still returns false there. The lines are joined with Environment.NewLine.

Two examples show the difference. Take a farm where service TenantA sits on the master port and GetNextFreePort hands back, say, 8010, and CheckandsetService succeeds. Today the result is true if the refresh shows the master port free, and nothing else. With the overload it is also true, and the report reads "TenantA: moved from port <C_MasterPort> to port 8010". Now take a farm where no service is on the master port. Today the loop does nothing and the result is true. With the overload it is still true, and the report says no service uses the master port and there was nothing to move.

A test should check three things. On an already clean farm, the overload returns true and the report holds the nothing-to-move line. Where the existing test expects the parameterless call to return false, the overload returns the same false and its report is not empty. The parameterless call and the overload always agree on the bool for the same farm state.

I leave IsTenantFarm, CheckServer and the constructor alone, since none of them needs to change for this feature. The summary on the original method stays true as written. The new overload gets its own summary that explains the report. No setting, registry layout or argument format changes.

@@ -63,20 +63,47 @@
         /// </summary>
         public bool ConvertToTenantFarm()
         {
+            string report;
+            return ConvertToTenantFarm(out report);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ConvertToTenantFarm()"/>; <paramref name="report"/> tells which services were moved
+        /// to which port, or why the conversion did not succeed, one line per event.
+        /// </summary>
+        public bool ConvertToTenantFarm(out string report)
+        {
+            var lines = new List<string>();
             try
             {
                 bool ok = true;
                 foreach (var service in sm.LocalServices.Where(s => s.Port == ServiceManager.C_MasterPort).ToList())
                 {
                     var port = sm.GetNextFreePort(Settings.Default.PortLowerBound, Settings.Default.PortsNeeded);
-                    ok &= sm.CheckandsetService(service.ServiceName,
+                    bool moved = sm.CheckandsetService(service.ServiceName,
                         $"-port={port} -dbname={service.DBName} -tenantname={service.TenantName}");
+                    lines.Add(moved
+                        ? $"{service.ServiceName}: moved from port {ServiceManager.C_MasterPort} to port {port}"
+                        : $"{service.ServiceName}: could not be moved to port {port}");
+                    ok &= moved;
                 }
                 sm.Refresh();
-                return ok && IsTenantFarm();
+                bool converted = ok && IsTenantFarm();
+                if (ok && !converted)
+                {
+                    lines.Add($"A service still uses the master port {ServiceManager.C_MasterPort} after the refresh");
+                }
+                if (lines.Count == 0)
+                {
+                    lines.Add($"No service uses the master port {ServiceManager.C_MasterPort}; nothing to move");
+                }
+                report = string.Join(Environment.NewLine, lines);
+                return converted;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lines.Add($"Conversion stopped: {ex.Message}");
+                report = string.Join(Environment.NewLine, lines);
                 return false;
             }
         }
